The payments list shows a section break only as a flag on each section's first payment. The group name is computed during grouping and then thrown away, so the page cannot show a heading for each section. Keep the section names in order next to the flattened list.

Today UpdateGroupedResults groups Payments by the key from _groupProvider and wraps each group in a Grouping that carries that key. It then flattens the groups into one list. Each group's first payment gets IsFirstItemSection set to true, and the result is published as GroupedPayments. The loop uses each grouping's items but ignores its key. Once the method returns, the view knows where a section starts but has no text to show for it. Because the list is flat, the view also cannot read the key from a group object.

The direct fix is to collect the keys in the same loop that flags the first items and publish them as a list beside GroupedPayments. I considered publishing the ObservableCollection of groupings itself. That would change what GroupedPayments means, and the page and analytics likely expect a flat list of PaymentsData. A parallel list of titles leaves GroupedPayments exactly as it is. The n-th title then belongs to the n-th flagged item. I also considered storing the title on each PaymentsData. That model comes from outside this class, so I leave it alone.

The titles list follows GroupedPayments in both branches. In the branch with data it holds one entry per group, in order of each key's first appearance. In the else branch it becomes null together with GroupedPayments. Both properties are assigned before any change notification is raised. A view that reacts to GroupedPayments therefore already finds matching titles. The comment about raising in both branches needs to mention the second property. When Payments is empty there are no groups, so both lists are empty rather than null. A test should check that the count of titles equals the count of items flagged IsFirstItemSection, and that the order matches.

Take payments p1, p2, p3 with keys A, B, A. Today GroupedPayments is p1, p3, p2 with p1 and p2 flagged, and the names A and B are lost. With the new property, GroupedPayments is unchanged and PaymentSectionTitles is A, B. For an empty payment list, GroupedPayments is empty and the titles list is empty too.

@@ -140,6 +140,10 @@
 
 		public List<PaymentsData> GroupedPayments { get; private set; }
 
+		// Group keys in section order: the n-th title belongs to the n-th item of GroupedPayments
+		// flagged with IsFirstItemSection.
+		public List<string> PaymentSectionTitles { get; private set; }
+
 		public void UpdateGroupedResults()
 		{
 			// Because Payments substitutes an empty list for missing data, the else branch only
@@ -156,22 +160,27 @@
 
 				ObservableCollection<NormeZo.Utils.Linq.Grouping<string, PaymentsData>> PaymentsGrouped = new System.Collections.ObjectModel.ObservableCollection<NormeZo.Utils.Linq.Grouping<string, PaymentsData>>(paymentsGrouped);
 				var payments = new List<PaymentsData>();
+				var sectionTitles = new List<string>();
 				foreach (NormeZo.Utils.Linq.Grouping<string, PaymentsData> grouping in PaymentsGrouped)
 				{
 					// A group always holds at least one payment, so FirstOrDefault yields a real
 					// item here. Flagging it marks a section start within the flat list.
 					grouping.FirstOrDefault().IsFirstItemSection = true;
+					sectionTitles.Add(grouping.Key);
 					payments.AddRange(grouping);
 				}
 
 				GroupedPayments = payments;
+				PaymentSectionTitles = sectionTitles;
 			}
 			else
 			{
 				GroupedPayments = null;
-			}
-			// Raised in both branches so bound views pick up the new list or null.
+				PaymentSectionTitles = null;
+			}
+			// Raised in both branches so bound views pick up the new lists or null.
 			RaisePropertyChanged(() => GroupedPayments);
+			RaisePropertyChanged(() => PaymentSectionTitles);
 		}
 
 		public override Task GoBack()
